The test fixture that runs the exam server's stand-in states the same facts in several places. The host and port the server listens on are written once in `Address` and again in the check that waits for it, so changing one alone makes that check probe the wrong place. The `ELBERO_SERVER` setting is spelled out at every point that switches the app between online and offline. The constructor also mixes finding the repository, starting the process and waiting. State each fact once and make the constructor readable as a short sequence of steps, with no change for the tests that use it.

The constructor of `ExamServer` does four jobs in one body. It climbs from `AppContext.BaseDirectory` to the folder that holds `elbero.slnx`, starts the `serve` script, polls until the server accepts a connection, and sets `ELBERO_SERVER` so that the app talks to it. None of these is hard on its own, but the reader has to work out from a `while` loop and a `for` loop what each stage is for.

The more serious weakness is the repeated knowledge. `Address` is `http://127.0.0.1:8765`, and `IsListening` opens a `TcpClient` with its own literals, `"127.0.0.1"` and `8765`. Nothing ties the two together. Suppose someone moves the stand-in to port 8770 and updates only `Address`. The app is then pointed at 8770, while the probe still tries 8765, gets a `SocketException` every time and returns false. The loop sleeps 100 times for 100 milliseconds, so it wastes at least ten seconds and then carries on without any complaint. If something else happens to listen on 8765, the wait ends at once, possibly before the real server is ready. If the probe takes its target from `Address`, this mismatch cannot arise inside the class.

I want `Address` to stay the single source and to stay a `const string`. Tests concatenate it into image URLs, and its exact value matters to them. Building it from a host constant and an integer port constant does not work, because C# does not accept a string concatenated with an `int` as a constant expression. Making it a static property would compile for those callers, but it would give up the constant for no benefit. Parsing goes the other way and needs no new declaration: `new Uri(Address)` yields `Host` equal to `127.0.0.1` and `Port` equal to 8765, exactly the two arguments that `TcpClient` receives today. `Uri` is in `System`, which the `Environment` and `AppContext` calls already rely on, so no new import is needed.

The `Uri` is created before the `try` in `IsListening`. That is deliberate: the `catch` there is for `SocketException` only, and a malformed address is a programming error that should surface rather than count as "not listening yet". The probe runs repeatedly, so the address is parsed on each attempt, but that cost is negligible next to opening a connection and sleeping. A cached field would add state for nothing.

The name `ELBERO_SERVER` is passed to `Environment.SetEnvironmentVariable` three times: at the end of the constructor, at the start of `Offline` and in its `finally`. A typing mistake in any one of them would still compile. In the `finally`, for example, it would leave the app pointed at the dead port for every later test. A small private method, `PointAppAt`, holds the name once and takes the address, so each call says what it means. I prefer it to a constant for the name, because a constant would remove the repeated literal but still leave three calls of the same shape. The unreachable address on port 9 stays inline in `Offline`, since that is its only use.

`Offline` keeps its `try` and `finally`. With an action that throws, the setting goes to port 9, the exception propagates, and the `finally` sets it back to `Address`, both under the present lines and under the new ones. I considered saving the previous value and restoring that instead, but it would alter what happens when the setting held something else before the call, and a refactoring should not do that.

Finding the folder and waiting become `FindRoot` and `WaitUntilListening`, with their loops unchanged. If the test output is under `/work/elbero/tests/out/` and `elbero.slnx` is in `/work/elbero`, the climb first drops the trailing separator, then goes through `/work/elbero/tests/out` and `/work/elbero/tests`, and stops at `/work/elbero`, as it does now. If the file is nowhere above, `Path.GetDirectoryName` eventually returns null and `Path.Combine` throws `ArgumentNullException`, again as it does now. The wait still gives up quietly after 100 sleeps. Throwing there might be friendlier, but it would be a different outcome for the tests and does not belong in this work.

The order inside the constructor matters and has to survive. The process starts first, then the error handler is attached and both streams begin to be read, then comes the wait, and only after that is the app pointed at the server. Only the expression that supplies the root folder moves into the `Process.Start` call, and it is still evaluated before the process starts. The new methods are static and private, so they depend on no half-built instance and add nothing to what tests can reach.

No new test seems necessary, because the fixture is exercised by every test that shares it. Those tests should pass unmodified, in particular the ones that run through `ExamServer.Offline` and the one that looks in `ExamServer.Requests` for a request it has made. A useful manual check is to change the port in `Address` and in the `serve` script, which probably holds its own copy, and to confirm that the fixture still starts promptly.

@@ -16,6 +16,9 @@
     /// </summary>
     public sealed class ExamServer : IDisposable
     {
+        /// <summary>
+        /// Where the server listens. Both the app and the wait for the server use this address.
+        /// </summary>
         public const string Address = "http://127.0.0.1:8765";
 
         readonly Process _server;
@@ -27,11 +30,7 @@
 
         public ExamServer()
         {
-            var root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "elbero.slnx")))
-                root = Path.GetDirectoryName(root);
-
-            _server = Process.Start(new ProcessStartInfo(Path.Combine(root, "stubs", "server", "serve"))
+            _server = Process.Start(new ProcessStartInfo(Path.Combine(FindRoot(), "stubs", "server", "serve"))
             {
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
@@ -40,9 +39,8 @@
             _server.BeginErrorReadLine();
             _server.BeginOutputReadLine();
 
-            for (var i = 0; !IsListening() && i < 100; i++)
-                Thread.Sleep(100);
-            Environment.SetEnvironmentVariable("ELBERO_SERVER", Address);
+            WaitUntilListening();
+            PointAppAt(Address);
         }
 
         /// <summary>
@@ -50,22 +48,51 @@
         /// </summary>
         public static void Offline(Action action)
         {
-            Environment.SetEnvironmentVariable("ELBERO_SERVER", "http://127.0.0.1:9");
+            PointAppAt("http://127.0.0.1:9");
             try
             {
                 action();
             }
             finally
             {
-                Environment.SetEnvironmentVariable("ELBERO_SERVER", Address);
+                PointAppAt(Address);
             }
+        }
+
+        /// <summary>
+        /// Points the app at the given address through the ELBERO_SERVER setting.
+        /// </summary>
+        static void PointAppAt(string address)
+        {
+            Environment.SetEnvironmentVariable("ELBERO_SERVER", address);
+        }
+
+        /// <summary>
+        /// Finds the closest folder above the running tests that holds elbero.slnx.
+        /// </summary>
+        static string FindRoot()
+        {
+            var root = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "elbero.slnx")))
+                root = Path.GetDirectoryName(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Waits until the server accepts connections, or gives up after 100 pauses.
+        /// </summary>
+        static void WaitUntilListening()
+        {
+            for (var i = 0; !IsListening() && i < 100; i++)
+                Thread.Sleep(100);
         }
 
         static bool IsListening()
         {
+            var address = new Uri(Address);
             try
             {
-                using (new TcpClient("127.0.0.1", 8765))
+                using (new TcpClient(address.Host, address.Port))
                     return true;
             }
             catch (SocketException)
